When something goes wrong in the log of customer transfers that were not generated, the user gets a bare technical message. If a supporting list fails to load, nothing says which one. If the instalments cannot be shown, the transfer is not identified. An orange arrow on an instalment without a document number still tries to open a record. Each failure should say in Portuguese what could not be done and for which item, keeping the original cause. Failures while loading lists may now reach callers as InvalidOperationException.

The form depends on four supporting lists: contracts, transfer types, bank payment forms and branches. CarregarDadosAuxiliares fetches them one after another with no handling at all, so an exception from any of them leaves the constructor exactly as it was raised. Four independent sources sit behind one anonymous failure, and a generic message from the data layer does not tell which of them is at fault. For someone trying to read a log of what was not generated, that is a poor place to lose the trail.

Take a branch lookup that fails with the message "Timeout expired". Under the present lines the constructor lets that exception through, and whoever reports it has only "Timeout expired" to show. Under the new lines the same failure becomes an InvalidOperationException reading "Não foi possível carregar a lista de filiais: Timeout expired", with the first exception kept as InnerException. The technical cause is still there, but it now has a subject.

I considered carrying on with an empty list when a lookup fails, so that the form would still open. I decide against it, because the codes would then probably appear without their descriptions and the user could take that for bad data in the transfers. Stopping is what happens today and it remains the honest answer; what is lacking is the explanation, not the stop.

Repeating a try/catch four times would bury four simple assignments, so a small generic helper takes the name of the list and a function that obtains it. The call goes in as a lambda and not as a method group, because the lambda body runs inside the try. With a null service, a method group would already fail while the delegate is being created, outside the protected part. With the lambda, a null service is also reported against its list, and the constructor still throws before the form is shown, as its comment promises.

The exception type seen by callers does change, and that is the one outward difference. AdministracaoPagamentoForm resolves this form in two places, passing only the transferenciaParaClientes argument by name, and the constructor signature stays as it is, so both calls keep compiling and receive the same form when loading succeeds. It still has to be checked that nothing there catches a narrower exception type; since the form comes out of a container, a constructor failure is probably treated generically.

The arrow on the instalments has two weaknesses of its own. ExibirTelaDeDocumento calls IsValidRowHandle on gridViewBase straight away, so a null view ends in a null reference error whose text means nothing to the user. I throw a worded exception before that first use. Returning silently, as the method does for an invalid row, would be wrong here: an invalid row means there is nothing to open, whereas a missing view means the click could not be understood.

The second weakness is the key. The method picks NumeroManual or NumeroInterno and puts whatever it finds into Values. An instalment whose chosen number is 0 is sent off today as a request to open record 0, and the outcome is then up to the application instance, probably an empty window or an obscure message. Under the new lines, instalment 2 of a type described as "Nota Fiscal" with the number 0 gives "A parcela 2 (Nota Fiscal) não tem número de documento para abrir." and no request is made. With the number 4512 the check passes and the request carries 4512 just as before.

I do the check on the text of the value and not by comparing it with a typed zero. The two numbers go through a conditional expression with var, so their type is not spelled out at that point, and the text form covers a plain zero, a missing value and blank text alike. Only the exact text "0" counts as zero, so a number such as 10 is not affected. The value placed in Values remains the original valor, not its text, so the receiver gets the same type it gets today.

Opening the record itself can also fail, and then the message should say which document was involved. I wrap only the PeformLinkedButton call and rethrow with the number, the type description and the original message. Keeping the wrapper this narrow matters: if it covered the whole method, the missing number message would be wrapped a second time and come out as a confusing double sentence. These exceptions are meant for the click handler, which probably shows them to the user already, so no second dialog is needed here.

The instalment grid has the same lack of context. PreencherGridTransferenciaParaClienteParcelas clears the data source, binds transferencia.Parcelas and fits the columns; if any of that fails, the grid may be left empty and the message does not mention the transfer. Because the focused transfer is already in hand in this method, this is the right place to add its value, customer code and customer name. The same customer may have several transfers, which is why I include the value along with the name.

I do not add this description in the caller instead, because there the row would have to be read again after a failure, and the second read could fail for the same reason. Throwing from the method that knows the transfer avoids that. The order of clearing, binding and fitting stays untouched, and so does the early return for a focused row that is not a transfer, so successful focus changes behave as they do now.

A test should pin down the loading first: a contract service that throws must produce an InvalidOperationException whose message contains "contratos bancários" and whose InnerException is the very exception thrown. A second case should make the branch lookup fail and expect "filiais", which proves that the name follows the source. For the arrow, an instalment with number 0 must raise the message without reaching PeformLinkedButton, and one with a real number must reach it with that number as the only entry in Values.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Both services are dereferenced during construction, so a null service throws before the
-        /// form is shown.
+        /// form is shown. A lookup list that cannot be loaded surfaces here as an
+        /// InvalidOperationException that names the list.
         /// </summary>
         public LogsTransferenciaParaClienteForm(List<TransferenciaParaCliente> transferenciaParaClientes,
             IServicoDoContrato servicoDoContrato, ITodosTipoDeTransferencia todosTipoDeTransferencia)
@@ -90,16 +91,37 @@
 
         /// <summary>
         /// Fetches every contract, transfer type, bank payment form and branch, once per form
-        /// instance.
+        /// instance. The first list that fails stops the loading and is named in the error.
         /// </summary>
         private void CarregarDadosAuxiliares()
         {
-            _dicionarioDeTodosOsContratos = _servicoDoContrato.ObterTodos();
-            _todosTiposDeTransferencia = _todosTipoDeTransferencia.ObterTodos();
+            _dicionarioDeTodosOsContratos = CarregarLista("contratos bancários",
+                () => _servicoDoContrato.ObterTodos());
+            _todosTiposDeTransferencia = CarregarLista("tipos de transferência",
+                () => _todosTipoDeTransferencia.ObterTodos());
             // Unlike the two constructor arguments, these two lookup sources are resolved from the
             // form at load time.
-            _todasFormaDePagamentoBanco = this.Resolve<ITodosOsTiposDeFormasDePagamentoBanco>().ObterTodos();
-            _filiais = this.Resolve<ITodasAsFiliais>().ObterTodas();
+            _todasFormaDePagamentoBanco = CarregarLista("formas de pagamento do banco",
+                () => this.Resolve<ITodosOsTiposDeFormasDePagamentoBanco>().ObterTodos());
+            _filiais = CarregarLista("filiais",
+                () => this.Resolve<ITodasAsFiliais>().ObterTodas());
+        }
+
+        /// <summary>
+        /// Runs one lookup and, if it fails, rethrows with the name of the list in the message and
+        /// the original exception as the inner one.
+        /// </summary>
+        private static T CarregarLista<T>(string nomeDaLista, Func<T> obter)
+        {
+            try
+            {
+                return obter();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Não foi possível carregar a lista de {nomeDaLista}: {ex.Message}", ex);
+            }
         }
 
         private void PerarTela()
@@ -197,6 +219,12 @@
                 TiposDeDocumentosDaParcelaClienteEnum.TransferenciaParaClienteRecebidos,
             };
 
+            // Without the view there is no focused row to read, so the click is reported with a
+            // readable message instead of failing on a null reference.
+            if (gridViewBase == null)
+                throw new InvalidOperationException(
+                    "Não foi possível identificar a grade de parcelas da seta clicada.");
+
             // Returns without doing anything when no valid row is focused, e.g. when the grid is
             // empty.
             if (!gridViewBase.IsValidRowHandle(gridViewBase.FocusedRowHandle)) return;
@@ -211,6 +239,12 @@
                 ? focusedObject.NumeroManual
                 : focusedObject.NumeroInterno;
 
+            // A blank or zero number identifies no record, so there is nothing to open.
+            var numero = $"{valor}";
+            if (string.IsNullOrWhiteSpace(numero) || numero == "0")
+                throw new InvalidOperationException(
+                    $"A parcela {focusedObject.NumeroDaParcela} ({focusedObject.DescricaoTipoDeDocumento}) não tem número de documento para abrir.");
+
             // The link type is the absolute value of the document type as an int. For example, a
             // type that converts to -13 yields (BoLinkedObject)13, the same link type as a type of
             // 13. The record key is passed as the single entry in Values.
@@ -222,7 +256,15 @@
 
             // The application instance opens the linked record, with this form passed as the
             // sender.
-            GetInstance().PeformLinkedButton(this, gridEventArgs);
+            try
+            {
+                GetInstance().PeformLinkedButton(this, gridEventArgs);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Não foi possível abrir o documento {numero} ({focusedObject.DescricaoTipoDeDocumento}): {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -287,13 +329,23 @@
             if (!(viewTransferenciaCliente.GetFocusedRow() is TransferenciaParaCliente transferencia))
                 return;
 
-            // Clearing the data source first forces a rebind when the new list is the same
-            // instance. If the focused row is not a transfer, the previous instalments stay shown.
-            gridTransferenciaClienteParcelas.DataSource = null;
-            // Binds the transfer's own Parcelas collection, so the lower grid shows exactly what
-            // the transfer object holds.
-            gridTransferenciaClienteParcelas.DataSource = transferencia.Parcelas;
-            viewTransferenciaClienteParcelas.BestFitColumns();
+            try
+            {
+                // Clearing the data source first forces a rebind when the new list is the same
+                // instance. If the focused row is not a transfer, the previous instalments stay
+                // shown.
+                gridTransferenciaClienteParcelas.DataSource = null;
+                // Binds the transfer's own Parcelas collection, so the lower grid shows exactly
+                // what the transfer object holds.
+                gridTransferenciaClienteParcelas.DataSource = transferencia.Parcelas;
+                viewTransferenciaClienteParcelas.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                // The value is included because one customer may have several transfers listed.
+                throw new InvalidOperationException(
+                    $"Não foi possível exibir as parcelas da transferência de {transferencia.ValorDaTransferencia:N2} para o cliente {transferencia.CodigoCliente} - {transferencia.NomeCliente}: {ex.Message}", ex);
+            }
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
